When a column's stress check gives an unexpected foundation or an odd set of reinforcement zones, the response log does not help explain it. The calculation updates foundation details when a minimum size is zero, swaps A, B or the rebar for another allowed value, skips that check when there are no allowed values, and drops zones for snow, all silently. We want the response log to record each of these per column, with old and new values where something is swapped and running row and zone totals for each consideration kind. Calculated results must stay exactly as they are.

The calculation changes its own input in several places and says nothing about it. If `AMin` or `BMin` is zero it calls `UpdateColumnFoundationDetail` and moves on. If the foundation's A, B or rebar name is not among the allowed values, it is overwritten with the first entry of the list. Inside the loop over `ConsiderationKind`, `setSnowfallZoneList` may shorten `zoneList`. Someone who sees a different foundation size or fewer zones than expected cannot tell which of these steps did it.

The size fallback shows the gap best. With allowed sizes 1000 and 1200 and an A of 900, the present lines set A to 1000 and the 900 is gone. With the new lines A still becomes 1000, but for a column named C1 the log also receives "calcStressData,ColumnName = C1,foundation A not in allowed list,900 -> 1000". The message has to be written before the assignment, because afterwards the old value no longer exists. The same order applies to B and to the rebar name.

There is a quieter case in the same method. When the list is null or empty, the condition is false and the value is kept without any check, which looks just like a value that was checked and found good. That difference matters when a foundation looks wrong, so each of the three checks gets a branch that reports the missing list. A value that is in the list stays unreported, since nothing happened to it. In the rebar branch I leave the name out of the message: today `Rebar.Name` is only read once the list is known to have entries, and a diagnostic should not be the first thing to touch it otherwise.

For the zero-minimum case I take the two sizes before the update and write them next to the sizes afterwards. I word it as the detail being updated, not repaired, because the log should state what was done and let the values show whether it worked. If the master data yields zero again, the line reads zero on both sides, and that is the very fact a maintainer needs.

In the loop I write the totals of `dispJudge` and `zoneList` after the judgement and before the snow pruning. Both lists are carried from kind to kind, so these are running totals and not counts for one kind. The position is deliberate: the pruning removes entries by index and probably throws on a list that is too short, so the count that explains such a failure should already have been handed to the log. A second line follows only when the count differs. If the Short pass arrives with five zones and leaves with three, the log shows "zones = 5" and then "zones after snow pruning = 3"; a kind that loses nothing gets one line.

All of this goes through `FCalc.OutPutResponseLog`, not a new log target. I considered testing the static `ResponseFlg` before building the messages, but an engine takes that setting when it is constructed, so the static could disagree with the engine in use. The engine probably decides for itself whether to write, and that still has to be checked. The cost is a few short strings per column even when the log is off, which is small beside the stress calculation. Two small private methods hold the prefix with the column name and the fallback wording, so every line can be traced to its element.

The program turns the response log on or off from its settings at startup, and each column runs its own calculation, so the log grows by at least one line per kind for every column. Anything that reads that log by line count would notice; I know of no such reader, but it is worth a check. No signature changes, and the conditions guarding the existing assignments stay as they are.

A test should turn the response log on and run a column whose A is outside the allowed sizes, expecting both values in the text, and a snowfall short load, expecting the count before and after pruning. It should also compare the returned result with the log on and off, to pin that the diagnostics only observe.

@@ -115,7 +115,11 @@
             if (datum.Foundation.AMin == 0 || datum.Foundation.BMin == 0)
             {
                 // 配置変更エラーの場合
+                // Taken first so the log shows the sizes that triggered the update.
+                string oldMinSizes = "AMin " + datum.Foundation.AMin + ",BMin " + datum.Foundation.BMin;
                 Master.Instance.UpdateColumnFoundationDetail(datum);
+                outPutColumnLog(datum, "foundation detail updated," + oldMinSizes
+                    + " -> AMin " + datum.Foundation.AMin + ",BMin " + datum.Foundation.BMin);
             }
             // Kinds are visited in enum declaration order, and each step runs in sequence: display
             // stresses, then judgement, then pruning. The index-based pruning depends on how many
@@ -153,8 +157,17 @@
                     , param.Biaxial, ultJadge, ult
                     , ref dispJudge ,  ref zoneList);
 
+                // Written before the pruning, so the totals are already logged if RemoveAt throws.
+                int zoneCount = zoneList.Count;
+                outPutColumnLog(datum, "Kind = " + kind + ",judge rows = " + dispJudge.Count
+                    + ",zones = " + zoneCount);
+
                 // NOTE:24/01/29 ダイレクト対応のため、積雪ゾーンを削除
                 setSnowfallZoneList(kind, param, ult, ref zoneList);
+                if (zoneList.Count != zoneCount)
+                {
+                    outPutColumnLog(datum, "Kind = " + kind + ",zones after snow pruning = " + zoneList.Count);
+                }
 
 
             }
@@ -185,6 +198,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line to the engine's response log, prefixed with the element's column name.
+        /// </summary>
+        private void outPutColumnLog(ColumnDatum column, string message)
+        {
+            FCalc.OutPutResponseLog("calcStressData,ColumnName = " + column.Column.Name + "," + message);
+        }
+
+        /// <summary>
+        /// Logs a foundation value that is about to be replaced by the first allowed one. Call it
+        /// before the assignment, while the old value is still there.
+        /// </summary>
+        private void outPutFallbackLog(ColumnDatum column, string item, object before, object after)
+        {
+            outPutColumnLog(column, "foundation " + item + " not in allowed list," + before + " -> " + after);
+        }
+
         /// <summary>要素基礎データ更新</summary>
         private void UpdateFoundationData(ColumnDatum column)
         {
@@ -195,18 +225,33 @@
             // A=1000.
             if (aSizes != null && aSizes.Count > 0 && !aSizes.Contains(column.Foundation.A))
             {
+                outPutFallbackLog(column, "A", column.Foundation.A, aSizes[0]);
                 column.Foundation.A = aSizes[0];
+            }
+            else if (aSizes == null || aSizes.Count == 0)
+            {
+                outPutColumnLog(column, "foundation A not checked,no allowed list");
             }
             List<decimal> bSizes = Master.Instance.GetBSizes(column);
             if (bSizes != null && bSizes.Count > 0 && !bSizes.Contains(column.Foundation.B))
             {
+                outPutFallbackLog(column, "B", column.Foundation.B, bSizes[0]);
                 column.Foundation.B = bSizes[0];
+            }
+            else if (bSizes == null || bSizes.Count == 0)
+            {
+                outPutColumnLog(column, "foundation B not checked,no allowed list");
             }
             List<string> rebars = Master.Instance.GetRebars(column);
             // The rebar name follows the same fallback rule as the A and B sizes.
             if (rebars != null && rebars.Count > 0 && !rebars.Contains(column.Foundation.Rebar.Name))
             {
+                outPutFallbackLog(column, "rebar", column.Foundation.Rebar.Name, rebars[0]);
                 column.Foundation.Rebar.Name = rebars[0];
+            }
+            else if (rebars == null || rebars.Count == 0)
+            {
+                outPutColumnLog(column, "foundation rebar not checked,no allowed list");
             }
             // Runs after all three corrections so the foundation detail is recomputed from the
             // final A, B and rebar.
